When binary or image options produce unexpected data or fail validation, nothing says why. A column without a declared length silently gets an assumed limit, a user-set maximum above the column's limit goes unremarked when the column is assigned, and a rejected image size yields one general message whichever bound is wrong. Support needs the actual numbers behind these decisions. Make them available through a standard .NET trace source named "DataGeneration.BinaryOptions", silent unless the application's trace configuration turns it on. Limits, validation results and message texts shown to users must stay exactly as they are.

Two things in these options are decided quietly. In Assign, the limit for random bytes comes from column.DataType.Length when that is above zero and from DefaultMaxAllowedLength otherwise, and no record remains of which happened. In validation, the numbers that lead to a rejection are compared and then forgotten. Anyone who asks why values are shorter than expected, or why a dialog refuses a size, has to attach a debugger.

The image check is the clearest case. Six comparisons are joined with or: both minimums against 1, both maximums against MaxSize, and each minimum against its maximum. Whichever one fails, the result is a single ValidationSummary built from DataGeneratorSR.ValidationImageSize, and the only number passed to it is MaxSize. The text therefore cannot carry the offending width or height, nor say which of the two is at fault.

Take a minimum width of 200 and a maximum width of 128, with heights from 16 to 128. Today this gives one summary formatted with MaxSize, and the 200 and 128 are lost. Afterwards the same summary is added, and the trace also carries "ImageGeneratorOptions: minimum width 200 is above maximum width 128." Nothing is said about the height, because that range is fine.

On the binary side, suppose the user has set a maximum of 200 bytes and the options are then assigned to a column that declares 50. Assign stores 50 as the limit and says nothing about the conflict. The generator takes the smaller of the options' maximum and the allowed length, so values stop at 50 with no explanation at that point. With the change, Assign still stores 50, but it traces that the column declares 50 bytes and warns that the set maximum of 200 is over the column limit of 50.

I considered putting the numbers into the summary texts instead. Those texts come from DataGeneratorSR, which is probably a localised resource class, so gluing property names or English fragments onto them would mix languages in front of the user, and anything comparing the messages would notice. Diagnostics for support belong in a separate channel, and the user-facing wording stays untouched.

For that channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it is configured by name, and a source without configuration has its level off, so an ordinary installation sees no new output. Plain Trace.WriteLine would write to every listener the process has, with no way to select just these messages. Both option classes need the same source, so a small internal static class holds it and offers one method for detail and one for warnings. Its name is a constant, because that is what an administrator types into the configuration.

The levels follow from what the event means. Taking a limit from a column is normal, so it goes out as verbose, as does an assignment without a column, where the current limit simply stays. A set maximum above the limit and a rejected range are worth noticing, so they are warnings. An undeclared length is also only verbose, since falling back to the default is intended behaviour. I include the raw declared value there, because zero and a negative marker both take that branch and may point to different column types.

For the length check, the actual comparison sits in ValidateLengths, which takes the list and the three numbers and probably adds a summary when the range is bad. I do not want to repeat its rules beside it, since the two could drift apart. Comparing summaries.Count before and after the call tells me whether it objected, and summaries already present from the base call are not counted. I read MinLength, MaxLength and MaxAllowedLength once into locals, so the traced numbers are the ones that were checked.

That warning also says whether the maximum was set or is the default, which matters because the class picks a maximum of its own until the user sets one. The backing field maxLength answers this directly. After options are loaded from saved XML, the maximum probably counts as set even if it was a default when saved. That is how the object treats it too, so the word is accurate about its present state.

MaxAllowedLength can be overridden, and there is an Oracle-specific class derived from these options. Assign traces from the private fields only, so it makes no new virtual call at a moment when a derived class might not be ready, should Assign run during construction. The validation warning uses the property, hence the effective limit. Each message starts with GetType().Name, so output from a derived class can be told apart. If that class does supply its own limit, the two lines may differ, and the validation line is the one to trust.

For images, the existing condition stays as the only gate, and the tracing runs inside it. A helper takes the side's name with its minimum and maximum and repeats the same three bounds: below 1, above MaxSize, and minimum above maximum. Together the two calls cover all six comparisons, so every rejection yields at least one line, and several faults yield several. A minimum width of 0 with a maximum of 128 gives only "minimum width 0 is below 1", while a minimum of 1 passes that bound just as it does now.

Tests should attach a listener to the named source and pin down the image example and the 200-over-50 case, including that a set maximum equal to the limit gives no warning. They should also check that the summaries have the same count and texts with tracing on and off, and that a valid range emits no warning. One thing still to confirm is that the build defines the TRACE symbol, because TraceEvent calls are dropped without it; that is usual for .NET projects. The cost when the source is off is a few small allocations per assignment or rejection, never per generated value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Devart.Shell;
 using Devart.SytaTor.DataGeneration.Validate;
@@ -10,6 +11,8 @@
     /// Options of random bytes: the size range of a value, within what the column holds. Until
     /// the user sets a maximum, a column that holds more than
     /// <see cref="suggestedLenghtWhenToBig"/> bytes gets values of that size at most.
+    /// The limit taken from a column and rejected ranges are traced, see
+    /// <see cref="BinaryOptionsTrace"/>.
     /// </summary>
     [Serializable]
     public class BinaryGeneratorOptions : CommonGeneratorOptions
@@ -58,19 +61,45 @@
         {
             base.Assign(column, settings);
             if (column != null)
-                maxAllowedLength = column.DataType.Length > 0 ? column.DataType.Length : DefaultMaxAllowedLength;
+            {
+                int declaredLength = column.DataType.Length;
+                maxAllowedLength = declaredLength > 0 ? declaredLength : DefaultMaxAllowedLength;
+                TraceColumnLimit(declaredLength);
+            }
+            else
+                BinaryOptionsTrace.Verbose("{0}: assigned without a column, the limit stays {1} bytes.", GetType().Name, maxAllowedLength);
+        }
+
+        /// <summary>Traces where the column limit comes from and whether the set maximum fits it.</summary>
+        private void TraceColumnLimit(int declaredLength)
+        {
+            string name = GetType().Name;
+            if (declaredLength > 0)
+                BinaryOptionsTrace.Verbose("{0}: the column declares {1} bytes.", name, declaredLength);
+            else
+                BinaryOptionsTrace.Verbose("{0}: the column declares no length ({1}), {2} bytes are assumed.", name, declaredLength, maxAllowedLength);
+            if (maxLength > maxAllowedLength)
+                BinaryOptionsTrace.Warning("{0}: the set maximum of {1} bytes is over the column limit of {2} bytes.", name, maxLength, maxAllowedLength);
         }
 
         protected override List<ValidationSummary> GetValidateSummaries()
         {
             List<ValidationSummary> summaries = base.GetValidateSummaries();
-            ValidateLengths(summaries, MinLength, MaxLength, MaxAllowedLength);
+            int min = MinLength;
+            int max = MaxLength;
+            int allowed = MaxAllowedLength;
+            int countBefore = summaries.Count;
+            ValidateLengths(summaries, min, max, allowed);
+            if (summaries.Count > countBefore)
+                BinaryOptionsTrace.Warning("{0}: length range rejected: minimum {1}, maximum {2} ({3}), column limit {4}.",
+                    GetType().Name, min, max, maxLength.HasValue ? "set" : "default", allowed);
             return summaries;
         }
     }
 
     /// <summary>
     /// Options of images: the range of their width and height in pixels and the file format.
+    /// The bounds that make a size invalid are traced, see <see cref="BinaryOptionsTrace"/>.
     /// </summary>
     [Serializable]
     public class ImageGeneratorOptions : CommonGeneratorOptions
@@ -102,8 +131,24 @@
         {
             List<ValidationSummary> summaries = base.GetValidateSummaries();
             if (MinWidth < 1 || MinHeight < 1 || MaxWidth > MaxSize || MaxHeight > MaxSize || MinWidth > MaxWidth || MinHeight > MaxHeight)
+            {
                 summaries.Add(new ValidationSummary(string.Format(DataGeneratorSR.ValidationImageSize, MaxSize)));
+                TraceInvalidRange("width", MinWidth, MaxWidth);
+                TraceInvalidRange("height", MinHeight, MaxHeight);
+            }
             return summaries;
+        }
+
+        /// <summary>Traces each bound that the range of one side breaks.</summary>
+        private void TraceInvalidRange(string side, int min, int max)
+        {
+            string name = GetType().Name;
+            if (min < 1)
+                BinaryOptionsTrace.Warning("{0}: minimum {1} {2} is below 1.", name, side, min);
+            if (max > MaxSize)
+                BinaryOptionsTrace.Warning("{0}: maximum {1} {2} is above {3}.", name, side, max, MaxSize);
+            if (min > max)
+                BinaryOptionsTrace.Warning("{0}: minimum {1} {2} is above maximum {1} {3}.", name, side, min, max);
         }
     }
 
@@ -117,4 +162,28 @@
         Bmp,
         Gif
     }
+
+    /// <summary>
+    /// Diagnostics of the binary and image options. The trace source is off until the trace
+    /// configuration of the application turns it on.
+    /// </summary>
+    internal static class BinaryOptionsTrace
+    {
+        /// <summary>The name by which the trace source is configured.</summary>
+        public const string SourceName = "DataGeneration.BinaryOptions";
+
+        private static readonly TraceSource source = new TraceSource(SourceName);
+
+        /// <summary>Traces a normal decision.</summary>
+        public static void Verbose(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>Traces options that conflict or are rejected.</summary>
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+    }
 }
